The movement tests check only the part of a result that lies along the direction they expect. A force walker pushed diagonally still passes as long as its share along the camera direction lands between 3 and 3.9. A player who comes out of a portal shifted to one side still passes as long as its z lands between 50 and 52. Sideways drift is exactly the kind of mistake a walker or portal change can introduce, and these tests should catch it. They should also require that the motion or placement has next to nothing across the expected direction.

Two tests measure only the component along the expected axis. `ForceWalkingPushesAlongTheCameraAndLevelsOffJustAboveThree` takes `Vector3.Dot(velocity, new Vector3(x, 0, z))` and requires it to lie in 3..3.9. `WalkingIntoAPortalMovesThePlayerToThePortalCamera` requires `player.transform.position.z` to lie in 50..52. Neither looks at the horizontal axis across that direction.

The force walking case is where this matters most. The theory exists to show that each key pushes along the camera: W and DownArrow along ±x, RightArrow and A along ±z. A projection cannot tell a clean push from a diagonal one. Take W with (x, z) = (1, 0). A velocity of (3.5, 0, 1.0) gives a dot product of 3.5 and passes today, even though a quarter of the push goes sideways. The same happens with A at (0, 1) and a velocity of (0.8, 0, 3.4). If the walker mixed its forward and right vectors, or took right from the wrong transform, these cases would still pass.

The velocity walker tests do not share the gap. They use `Near` on all three components, so an extra sideways velocity already fails there.

For the force walker I want a second check on the horizontal direction at right angles to the expected one. For a direction (x, 0, z) that is (-z, 0, x). W then reads the z component and A reads minus the x component, and that value should be essentially zero. I leave the vertical component alone. Gravity and contact may act on y in these scenes, and the test never claimed anything about it. A tolerance of ±.01 is loose enough for float error: setting yaw 90 leaves the camera's forward at about (1, 0, -4e-8), which contributes nothing measurable. It is still far tighter than any real drift.

The portal test has the same blind spot for position. The player starts at the origin and moves only along z. The comment places the portal camera 50 ahead of an Eye at the origin, which is probably straight down +z. So the player should come out with x at or very near 0. A portal that dropped the player at (3, 0, 51) passes today. With the check across z, the dot with (-1, 0, 0) is -3 and it fails. I check only x here and not y, for the same reason as before: the body may fall a little during the frames the range already allows for.

Rather than write the perpendicular dot product twice, I give the class one small static helper that takes the vector and the expected horizontal direction as x and z. It asserts that the component across that direction is within ±.01. It builds on `Vector3.Dot` and `Assert.InRange`, which the file already uses. It sits at the end of the class, after the level end test, and needs no new import. The force walking theory passes its own `x` and `z` parameters straight in. The portal test passes (0, 1).

The existing assertions stay as they are. The 3..3.9 window, the camera-follows-character equality and the 50..52 range are all kept, so nothing is loosened. The new checks only add failures where the motion drifts sideways. I also update the comment above the force walking theory. It currently explains only how yaw 90 maps the keys, and it should now say that the push must have nothing across its direction. The portal comment gets a line about x staying at 0. With these checks in place, each key pushes only along the camera's forward or right, and a portal moves the player straight ahead and not off to the side.

@@ -8,7 +8,9 @@
 
 public class MovementTests : SceneTest
 {
-    // The camera is turned to yaw 90, so its forward is +x and its right is -z.
+    // The camera is turned to yaw 90, so its forward is +x and its right is -z. The push must lie
+    // along the key's direction alone: a velocity with a share across it fails even when the share
+    // along it is in range.
     [Theory]
     [InlineData(KeyCode.W, 1, 0)]
     [InlineData(KeyCode.DownArrow, -1, 0)]
@@ -23,6 +25,7 @@
         Run(2);
         var velocity = walker.character.GetComponent<Rigidbody>().velocity;
         Assert.InRange(Vector3.Dot(velocity, new Vector3(x, 0, z)), 3, 3.9f);
+        NoSideways(velocity, x, z);
         Assert.Equal(walker.character.transform.position, walker.mainCamera.transform.position);
     }
 
@@ -85,7 +88,9 @@
         Run(.4f);
         // Moving .1 a frame, the player enters the box around z 2 at z 1.5; the portal camera
         // stands 50 ahead of the Eye at the origin, and the range allows for the frames after.
+        // Straight ahead means x stays at 0; a portal that shifts the player sideways fails.
         Assert.InRange(player.transform.position.z, 50, 52);
+        NoSideways(player.transform.position, 0, 1);
     }
 
     [Fact]
@@ -100,4 +105,11 @@
         Run(.04f);
         FadesThenLoads("Level2");
     }
+
+    // Asserts that v has next to nothing across the horizontal direction (x, 0, z), that is along
+    // (-z, 0, x); the vertical part is left alone, as gravity may act on it.
+    static void NoSideways(Vector3 v, float x, float z)
+    {
+        Assert.InRange(Vector3.Dot(v, new Vector3(-z, 0, x)), -.01f, .01f);
+    }
 }
